The item and level-up tests only cover the case where everything the player has gets used up. The bottle test owns a single bottle and ends at zero, and the level-up test spends every point before saving. A server that wipes the bottle stock on use, or clears unspent points on save, passes both. We want coverage for a player who spends only part of what they have: the remaining bottles and points must still be there on the server, and a skill that received no points must keep its maximum. The existing checks stay.

Both scenarios end at zero. In the bottle test the stock is set to 1, the prompt is used, and the server is expected to hold 0. In the level-up test two clicks go to Endurance and two to Fatigue, the popup shows 0 points left, and after the save UPGRADE_POINTS is 0. Zero is the one result that cannot separate subtracting what was spent from throwing away whatever was there.

Concretely, with a stock of 1, a server that takes one bottle gives 1 - 1 = 0, and a server that empties the stock also gives 0. The assertion accepts both. With a stock of 3 the first server gives 2 and the second gives 0, so expecting the starting count minus one tells them apart. That matters to a player, because losing two extra bottles on one click is a real loss and nothing on the way through this test would notice it.

The bottle scenario does not need a second copy. Its whole walk through the city and the search scene is the same whatever the stock is, so I turn it into a theory over the number of bottles, with 1 and 3 as the data. The case of 1 keeps today's check exactly, since bottles - 1 is 0 there, and Endurance is still expected to reach 30 in both cases. The refused part, where the player has no bottles at all, simply runs in each case. I choose 3 rather than 2 so that the remainder, 2, differs from 1 as well as from 0, and a fault that leaves a fixed single bottle is caught too.

For the points I consider the same treatment, but it fits less well. The existing test pins 32 for Endurance and 13 for Fatigue after two clicks on each, and a skill with no clicks has some other maximum that these lines do not state. Folding that into one theory would need a conditional expected value, which makes the assertion harder to trust. So the full-spend test stays a fact, and a separate theory covers the player who spends two points on one skill and saves with the rest unspent.

The count to expect follows from the present test. Four clicks, two per skill, bring the points left to 0, so a level-up grants four points if each click costs one. After two clicks the popup should therefore show 2, and after the save the server should still hold 2. A save that resets UPGRADE_POINTS gives 0 both today and in the partial case, but only the partial case expects 2 and fails. I also check the intermediate 2 in the existing test, between the Endurance clicks and the Fatigue clicks, so that the countdown is seen at its halfway point and not only at its end.

Running the partial case once per skill adds something the full spend cannot show either. The raised maxima are already known: two points give 32 for Endurance and 13 for Fatigue, and I reuse those numbers rather than inventing new ones. The other skill must not move at all. With both skills clicked equally, a save that raised both whenever either was chosen would look right; with only Endurance clicked, such a save changes the Fatigue maximum and the comparison fails.

For the untouched skill I read its maximum from the server instead of writing down a guess. The moment of reading matters. If the level-up itself raises maxima, a value taken before UpdatePlayerState would be out of date and the test would blame the save for it. Reading after the popup shows level 2 and before any skill is clicked isolates what the clicks and the save do. The read goes under the same store lock as every other access, and a long holds it comfortably, since the maxima are compared with plain integers here.

Some of this rests on behaviour outside this file. I assume that SaveButtonClick accepts a save with points left, which is probably so because the points are kept as a stat on the player, and a player would hardly need that if every save had to reach zero. I also assume the prompt closes after one use even when bottles remain, which the existing check for PopupUseItem now asserts for 3 bottles as well. Both should be confirmed by running the tests; a failure in either place would be worth knowing about.

I would like to share the opening steps between the two level-up tests, but a helper would have to spell out the types that Game.Server and Game.InCity return, and the tests only ever take them through var. A few repeated lines are the cheaper choice, and each test still reads from top to bottom.

Two comments need to follow. The class summary speaks of both tests, which stops being true with a third one, so it should speak of every test. The bottle comments talk of one bottle and of a count going from 1 to 0, which holds for only one of the two data rows; they should describe one bottle being taken from the stock. No existing expectation is loosened: the values 30, 32, 13 and the zero points after a full spend all remain, and the zero bottles remain as the first data row.

@@ -4,13 +4,16 @@
 namespace Tests
 {
     /// <summary>
-    /// Both tests change the player's stats on the server directly and then check the result there,
-    /// not only on screen.
+    /// Every test changes the player's stats on the server directly and then checks the result
+    /// there, not only on screen.
     /// </summary>
     public class ItemsTests
     {
-        [Fact]
-        public void EnduranceBottleFromTheSearchPromptRefillsEnduranceAndIsRefusedWithoutBottles()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EnduranceBottleFromTheSearchPromptRefillsEnduranceAndIsRefusedWithoutBottles(
+            int bottles)
         {
             using var server = Game.Server();
             var game = Game.InCity(server, "Astrid");
@@ -36,18 +39,21 @@
             // The refused use must leave Endurance at 1 on the server.
             lock (server.Store.Sync) Assert.Equal(1, server.Store.PlayerByName("Astrid").Stat("ENDURANCE").Value);
 
-            // One bottle now, and the second search reopens the same prompt.
-            lock (server.Store.Sync) server.Store.PlayerByName("Astrid").Resources["Endurance bottle"] = 1;
+            // There are bottles in stock now, and the second search reopens the same prompt.
+            lock (server.Store.Sync)
+            {
+                server.Store.PlayerByName("Astrid").Resources["Endurance bottle"] = bottles;
+            }
             game.Send("call SearchScene.OnSearchButtonClick");
             game.Send("click PopupUseItem.UseButton");
             Assert.DoesNotContain("PopupUseItem", game.Send("show"));
             lock (server.Store.Sync)
             {
                 var player = server.Store.PlayerByName("Astrid");
-                // The use raises Endurance from 1 to 30 and spends the only bottle, taking the
-                // count from 1 to 0.
+                // The use raises Endurance from 1 to 30 and spends a single bottle; any others
+                // stay in stock.
                 Assert.Equal(30, player.Stat("ENDURANCE").Value);
-                Assert.Equal(0, player.Resource("Endurance bottle"));
+                Assert.Equal(bottles - 1, player.Resource("Endurance bottle"));
             }
         }
 
@@ -72,6 +78,8 @@
             Assert.Matches(@"Reset\s+\[\d+\] RewardIcon\(Clone\) \(RewardIconUI\)", game.Send("show"));
             game.Send("click PopupWithSkills.Endurance/0");
             game.Send("click PopupWithSkills.Endurance/0");
+            // Halfway through, two points are left for Fatigue.
+            Assert.Contains("ValueTextField \"2\"", game.Send("show"));
             game.Send("click PopupWithSkills.Fatigue/0");
             game.Send("click PopupWithSkills.Fatigue/0");
             // After two clicks on each skill, the points left show 0.
@@ -88,5 +96,39 @@
                 Assert.Equal(0, player.Stat("UPGRADE_POINTS").Value);
             }
         }
+
+        [Theory]
+        [InlineData("Endurance", "ENDURANCE", 32, "FATIGUE")]
+        [InlineData("Fatigue", "FATIGUE", 13, "ENDURANCE")]
+        public void LevelUpPointsNotSpentAreKeptOnSave(
+            string skill, string raisedStat, int raisedMax, string otherStat)
+        {
+            using var server = Game.Server();
+            var game = Game.InCity(server, "Bodil");
+            lock (server.Store.Sync)
+            {
+                var player = server.Store.PlayerByName("Bodil");
+                player.Stat("EXPERIENCE").Value = player.Stat("EXPERIENCE").Max;
+            }
+            game.Send("call IOManager.UpdatePlayerState");
+            Assert.Contains("LvlText \"2\"", game.Send("show"));
+            // Read after the level-up, so that only the clicks and the save can change it.
+            long otherMax;
+            lock (server.Store.Sync) otherMax = server.Store.PlayerByName("Bodil").Stat(otherStat).Max;
+            game.Send("call PopupWithSkills.ShowReset");
+            game.Send($"click PopupWithSkills.{skill}/0");
+            game.Send($"click PopupWithSkills.{skill}/0");
+            Assert.Contains("ValueTextField \"2\"", game.Send("show"));
+            game.Send("call PopupWithSkills.SaveButtonClick");
+            lock (server.Store.Sync)
+            {
+                var player = server.Store.PlayerByName("Bodil");
+                // Only the clicked skill is raised, and the two unspent points survive the save.
+                Assert.Equal(2, player.Stat("LEVEL").Value);
+                Assert.Equal(raisedMax, player.Stat(raisedStat).Max);
+                Assert.Equal(otherMax, player.Stat(otherStat).Max);
+                Assert.Equal(2, player.Stat("UPGRADE_POINTS").Value);
+            }
+        }
     }
 }
